The list of all receipt types and the list of all collection statuses come back in whatever order the database happens to return them. Nothing fixes that order, so the same unchanged table can give a differently ordered list from one call to the next, and anything that shows these lists or relies on a position in them is unreliable. Both lists should always come back in ascending id order. Their contents must stay as they are: every receipt type, and every collection status including the inactive ones, with the same fields filled.

Both "ByTodos" methods here read a whole lookup table and hand it back as a list, and neither says anything about order. getTipoRecebimentoByTodos loops over TIPORECEBIMENTO.ToList() directly, and its own comment admits that the rows arrive in the order the database returns. getDupStatusCobrancaByTodos runs a Select over DUPSTATUSCOBRANCA followed by ToList(), again with no sort.

The cause is simple: a query without an ORDER BY has no guaranteed order. On a small lookup table the rows often come out in key order, which makes the gap easy to miss, but that is an accident of how the table is read. A row deleted and inserted again, a new index or a different plan can change it with no change in the code. A List carries an order by nature, so returning one whose order means nothing invites callers to trust it.

I know that ServicoFinanceiro returns both results straight from the DAO, so it adds no sort of its own. Whatever sits above that service probably fills selection lists with them, though that is an inference. Either way, the DAO is the lowest place where the order can be settled once for every consumer, and both method signatures can stay exactly as they are.

For the sort key I take the id: IDTIPOREC for receipt types and IDSTATUSCOBRANCA for collection statuses. Sorting the statuses by DESCRICAO is tempting, because people read descriptions. But a description can repeat, so it would need the id as a tie-breaker anyway, and its order would depend on the collation of the database. It would also move an entry whenever somebody rewords it. The id is probably the key in both tables, which gives a total order that does not shift when texts are edited, and it lets the two lists follow one rule.

I put the sort in the query instead of sorting the finished list in memory. Both methods already build a LINQ query, so an OrderBy before materialising becomes an ORDER BY in the SQL and needs no second list. For receipt types, sorting afterwards would also mean relying on a property of BD_TipoRecebimento, while the entity column is right there. The mapping loop adds each mapped item as it goes, so the result keeps the sequence of the sorted entities.

In the collection status query the OrderBy goes before the Select. Sorting the table column first and projecting second keeps the key on the row and leaves the projection itself alone. Entity Framework carries an ordering through a plain Select, so the resulting list follows it. The projection still reads IDSTATUSCOBRANCA, DESCRICAO and ATIVO and nothing else, and it still runs in the database.

Take a receipt type table whose rows happen to be read as ids 3, 1, 2. Under the present lines the loop visits them in that sequence and the caller gets 3, 1, 2; if a later read yields 1, 3, 2, the caller gets that instead. Under the new lines both reads give 1, 2, 3. The collection statuses behave the same way: ids 20 and 10 read in that order come back as 20, 10 today and as 10, 20 afterwards, each with its own description and ATIVO value.

The edge cases are mild. An empty table still yields an empty list, since sorting nothing gives nothing. An inactive collection status stays in the list at the place its id gives it; filtering or grouping by ATIVO would be a different decision, and I leave it out. A caller that has come to depend on the accidental order will notice a difference, but only where that order was not already ascending by id, and such a dependency was never safe.

The comments have to move with the behaviour. The one above the receipt type loop says there is no ordering, which stops being true, so it has to explain the sort instead. The header describes how the tables are read and is a good place to state that both lists come back in id order. The summary of getDupStatusCobrancaByTodos should promise the order too, and getTipoRecebimentoByTodos deserves a summary of its own, in Portuguese like the existing one, so that a caller can rely on the order without reading the query.

A test should insert rows so that the physical order differs from the id order, then check that each method returns strictly ascending ids. It should also check that the count matches the table and that an inactive collection status is still present with its description. It needs a real database, or at least a provider that does not quietly sort by key, because otherwise the check on order would pass with the present lines as well and prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads the lookup tables for duplicata status, receipt type and collection status. Status and
  * receipt-type rows are fetched as entities and mapped through their ByPK helpers. Collection
- * statuses are projected straight into BD_DupStatusCobranca inside the query.
+ * statuses are projected straight into BD_DupStatusCobranca inside the query. The methods that
+ * return a whole table sort it by id in the database, so their lists always come back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,21 @@
 
         #region TipoRecebimento
 
+        /// <summary>
+        /// Todos os tipos de recebimento, em ordem crescente de IDTIPOREC.
+        /// </summary>
         public List<BD_TipoRecebimento> getTipoRecebimentoByTodos()
         {
             try
             {
                 List<BD_TipoRecebimento> listaTipoRecebimento = new List<BD_TipoRecebimento>();
-                // There is no filter or ordering, so every receipt type comes back in the order
-                // the database returns.
-                foreach (TIPORECEBIMENTO tipoRecebimentoEntity in ConexaoEntity.uNIPRODEntities.TIPORECEBIMENTO.ToList())
+                // There is no filter, so every receipt type comes back. Without an explicit sort
+                // the database may return the rows in any order, so the query orders them by id
+                // and the loop keeps that order while mapping.
+                List<TIPORECEBIMENTO> listaTipoRecebimentoEntity = ConexaoEntity.uNIPRODEntities.TIPORECEBIMENTO
+                    .OrderBy(row => row.IDTIPOREC)
+                    .ToList();
+                foreach (TIPORECEBIMENTO tipoRecebimentoEntity in listaTipoRecebimentoEntity)
                 {
                     listaTipoRecebimento.Add(getTipoRecebimentoByPK(tipoRecebimentoEntity));
                 }
@@ -70,21 +79,26 @@
         #region DupStatusCobranca
 
         /// <summary>
-        /// Todos os status de cobrança.
+        /// Todos os status de cobrança, inclusive os inativos, em ordem crescente de
+        /// IDSTATUSCOBRANCA.
         /// </summary>
         public List<BD_DupStatusCobranca> getDupStatusCobrancaByTodos()
         {
             try
             {
-                // The projection runs in the database, so only the three listed columns are read
-                // and no entity is tracked. Statuses are not filtered by ATIVO, so inactive ones
-                // are included too.
-                return ConexaoEntity.uNIPRODEntities.DUPSTATUSCOBRANCA.Select(row => new BD_DupStatusCobranca
-                {
-                    IDSTATUSCOBRANCA = row.IDSTATUSCOBRANCA,
-                    DESCRICAO = row.DESCRICAO,
-                    ATIVO = row.ATIVO
-                }).ToList();
+                // The sort and the projection run in the database, so only the three listed
+                // columns are read and no entity is tracked. The sort is on the table column and
+                // comes before the projection. Statuses are not filtered by ATIVO, so inactive
+                // ones are included too, at the position their id gives them.
+                return ConexaoEntity.uNIPRODEntities.DUPSTATUSCOBRANCA
+                    .OrderBy(row => row.IDSTATUSCOBRANCA)
+                    .Select(row => new BD_DupStatusCobranca
+                    {
+                        IDSTATUSCOBRANCA = row.IDSTATUSCOBRANCA,
+                        DESCRICAO = row.DESCRICAO,
+                        ATIVO = row.ATIVO
+                    })
+                    .ToList();
             }
             catch (Exception ex)
             {
